The command builder can only place options after all the inputs, where ffmpeg applies them to the output. There is no way to say that one input should start at an offset, be read for a limited time, or be opened with a given format. Joining a section of one file to another whole file is therefore out of reach. Let callers attach options to an individual input, with simple support for a start offset and a length. Using these before any input exists, or with a negative start or a length that isn't positive, should fail immediately. Commands without input options must stay exactly as they are.

ffmpeg's command line is positional. An option written in front of a `-i` describes how that input is opened and read, while an option written after the last input describes the output. The same name can mean quite different things in the two places: `-ss` ahead of an input seeks within that file, and `-ss` ahead of the output discards the beginning of the finished result. A builder that hides this ordering from its callers has to offer both positions somehow.

The present code offers only one. `r_inputFiles` is a list of strings, `Input` adds a path to it, and `BuildCommand` turns each path into `-i` plus the quoted path. Those pieces are joined first, then the fixed options, then the computed ones, then the output. Nothing can land between two inputs or ahead of the first, because an input is nothing more than its path.

Take two inputs, `a.mp3` and `b.mp3`, where I want thirty seconds of the first, beginning at 12.5 seconds, followed by all of the second. The nearest a caller can get today is `SetArg("-ss", "12.5")`, and the command then begins `-i "a.mp3" -i "b.mp3" -ss "12.5"`. ffmpeg reads that as an instruction about the output, so the offset applies to the joined result, and a `-t` set the same way would limit the whole output. The request for the first file alone can't be expressed.

With input options in place, the same request begins `-ss "12.5" -t "30" -i "a.mp3" -i "b.mp3"`. The second input carries nothing in front of its `-i`, so it is read from start to finish. The quotes around the numbers are the ones `BuildKeyValue` already puts around an unquoted value, and I want input options to go through that same method so that both kinds of option follow one set of quoting rules.

The first decision is where to keep these options. A second list running parallel to the paths would work, but both lists would have to be filled and emptied in step. A dictionary keyed by path would be worse, because the same file may legitimately be added twice with different offsets, and the two entries would collide. I prefer a small private `InputFile` class that holds the path together with its own options. `r_inputFiles` then remains a single list with one entry per input, and emptying it drops the options too.

The next question is how a caller says which input is meant. An index argument would force callers to count their own `Input` calls, which sits badly with a chained style. Applying an option to the input added last reads naturally: `Input("a.mp3").SetInputStart(...)` and then `Input("b.mp3")`. ffmpeg's own order, options first and then the file, would mean holding pending options that might never meet an input, and I don't want a state in which a setting silently disappears.

That choice leaves one misuse to deal with, which is setting an input option before any input has been added. I throw `InvalidOperationException` at the call itself, since the order of calls is wrong and the stack trace then points at the offending line. `FileNotFoundException` is what the tests expect from a builder given only an output, but here no file is missing. That existing expectation isn't touched, because a chain of that kind never calls the new methods.

I make the general method, `SetInputArg`, public instead of offering only the two time helpers. Offsets are the commonest need, but raw audio is another: a headerless PCM file can't be opened unless its format is stated ahead of its `-i`, and `SetInputArg("-f", "s16le")` covers that without a dedicated method. Its name and signature mirror the string form of `SetArg`. I leave out a function-valued form, since an option describing a single input has no evident dependence on state that arrives later.

The helpers take `TimeSpan`, so the unit is never in doubt, and the value has to become text that ffmpeg accepts. The default `TimeSpan` text is tempting, but from one day upwards it puts a day count and a dot before the hours, which isn't a form ffmpeg understands. Plain seconds avoid that: 12.5 seconds becomes `12.5`, ninety minutes becomes `5400`, and twenty-five hours becomes `90000`.

Formatting needs the invariant culture. `TotalSeconds` is a double, and on a machine with German settings an ordinary conversion would produce `12,5`, which ffmpeg can't read as a time. The fault would show up only on some users' machines, so I name the culture explicitly and import `System.Globalization` for it. The pattern keeps up to six decimals, matching ffmpeg's microsecond resolution, and never switches to exponent notation.

Range checks belong in the helpers, where the meaning of the number is known. A negative start has no sensible reading as an offset from the beginning of a file, so `SetInputStart` refuses it, while zero is allowed and simply writes `-ss "0"`. For `SetInputDuration` zero is refused as well as anything negative, because an input read for no time at all contributes nothing and is almost certainly a miscalculation. A positive length under half a microsecond would still round to `0`, which I accept as having no practical weight. `SetInputArg` checks no values, in keeping with its role as the open-ended route.

Existing callers should notice nothing. For an input without options, `BuildInput` has a list containing only the `-i` part, and joining a single element yields that element, so `a.mp3` still gives `-i "a.mp3"`. The final concatenation in `BuildCommand` isn't altered either, so even its spacing stays as it is. The converter's `RunFFmpeg` and the library's `Convert` both hand a builder to a caller's delegate, so the new calls are available there without any change to either signature.

The concat filter deserves a thought, as the header comment says it depends on the final input count. Input options change neither how many entries the list has nor their order, so the count and positions the filter relies on still hold. Trimming an input that takes part in a join should therefore work with no special handling, since ffmpeg applies the input options before the stream reaches the filter. The header comment also describes what is emitted and in which order, so it has to mention the options in front of each `-i`.

Tests should pin the exact text for the two-file example, with the options ahead of the first `-i` and none ahead of the second. Adding the same path twice with different starts should show that the options stay separate, and setting a start twice on one input should leave only the later value. A run under a culture with a decimal comma should still produce `12.5`. The rest are the failures: an input option with no input, a negative start, and a length of zero. A command built without any input options is worth comparing in full with today's string.

@@ -2,12 +2,15 @@
  * Assembles an ffmpeg argument string from input paths, named options and an output path through
  * chained calls. Plain options are stored as fixed strings. Options whose value depends on later
  * state are stored as functions and evaluated only inside BuildCommand; the concat filter is one,
- * since it needs the final input count. BuildCommand emits each input as -i, then the fixed
- * options, then the computed options, then the quoted output, so a name stored in both
- * dictionaries appears twice.
+ * since it needs the final input count. Options that belong to a single input, such as a start
+ * offset, are kept with that input. BuildCommand emits each input as its own options followed by
+ * -i, then the fixed options, then the computed options, then the quoted output, so a name stored
+ * in both dictionaries appears twice. An input option is independent of an output option with the
+ * same name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -16,7 +19,10 @@
 {
     public class FFmpegCommandBuilder
     {
-        private readonly List<string> r_inputFiles = new List<string>();
+        /// <summary>
+        /// One entry per Input call, in call order; the same path may occur more than once.
+        /// </summary>
+        private readonly List<InputFile> r_inputFiles = new List<InputFile>();
         /// <summary>
         /// Setting the same option name again replaces its earlier value.
         /// </summary>
@@ -38,8 +44,49 @@
 
         public FFmpegCommandBuilder Input(string path)
         {
-            r_inputFiles.Add(path);
-            return this;
+            r_inputFiles.Add(new InputFile(path));
+            return this;
+        }
+
+        /// <summary>
+        /// Sets an option on the input added last. It is written in front of that input's -i, so
+        /// ffmpeg applies it to reading that file, whereas SetArg options apply to the output.
+        /// Setting the same name again on the same input replaces its earlier value, and a blank
+        /// value writes the name alone.
+        /// </summary>
+        public FFmpegCommandBuilder SetInputArg(string name, string value)
+        {
+            if (r_inputFiles.Count == 0)
+            {
+                throw new InvalidOperationException("Add an input before setting input options.");
+            }
+            r_inputFiles[r_inputFiles.Count - 1].Args[name] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts reading the input added last at the given offset from its beginning.
+        /// </summary>
+        public FFmpegCommandBuilder SetInputStart(TimeSpan start)
+        {
+            if (start < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "The start must not be negative.");
+            }
+            return SetInputArg("-ss", FormatSeconds(start));
+        }
+
+        /// <summary>
+        /// Limits how much of the input added last is read, counted from its start offset if it
+        /// has one.
+        /// </summary>
+        public FFmpegCommandBuilder SetInputDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), "The duration must be positive.");
+            }
+            return SetInputArg("-t", FormatSeconds(duration));
         }
 
         public FFmpegCommandBuilder Output(string path)
@@ -146,7 +193,7 @@
             // Builders run on every BuildCommand call; a null builder gives a null value and so
             // only the bare option name.
             var builtArgs = r_argBuilders.Select(p => BuildKeyValue(p.Key, p.Value?.Invoke()));
-            var inputFiles = r_inputFiles.Select(p => $@"-i ""{p}""");
+            var inputFiles = r_inputFiles.Select(p => BuildInput(p));
             return string.Join(" ", inputFiles) + " " + string.Join(" ", args) + " " + string.Join(" ", builtArgs) + $@" ""{_outputFile}""";
         }
 
@@ -171,5 +218,35 @@
             }
             return $@"{key} {value}";
         }
+
+        /// <summary>
+        /// The input's own options come first, since ffmpeg applies them to the next -i.
+        /// </summary>
+        private string BuildInput(InputFile input)
+        {
+            var parts = input.Args.Select(p => BuildKeyValue(p.Key, p.Value)).ToList();
+            parts.Add($@"-i ""{input.Path}""");
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Plain seconds with a decimal point whatever the current culture, so 1:30.5 becomes 90.5.
+        /// </summary>
+        private static string FormatSeconds(TimeSpan time)
+        {
+            return time.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        private class InputFile
+        {
+            public InputFile(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; }
+
+            public Dictionary<string, string> Args { get; } = new Dictionary<string, string>();
+        }
     }
 }
